Browser language selection ignores the weights a browser sends. Entries of the Accept-Language list are tried strictly in the order they arrive, and the "q" value is cut off and thrown away. A user whose list ranks French above English in weight, but names English first, gets English. A language marked with weight 0, which means "not acceptable", can even be chosen.

Selection should try the languages from the highest weight to the lowest, keep the sent order for equal weights, and not try entries with weight 0. A missing or unreadable weight counts as 1.

Each entry of the browser's list can carry a weight, as in "en-US;q=0.8". The present code knows about that suffix only as something to get rid of: GetCultureWithoutPriority splits on the semicolon and keeps the first piece. Nothing reads the second piece, so the one number that says how much the user wants a language never reaches the decision.

The decision itself is a plain foreach over userLanguages, and its comment says so openly: entries are tried in the order the browser sent them, and the first culture known to GeneralResourceStorage wins. That works as long as the list happens to be sorted by descending weight. Browsers usually do send it that way, but the header does not require it, and a custom client or a hand-written setting can send any order.

Take the list "en-US;q=0.5", "fr-FR;q=0.9" with both cultures known to the storage. Today the loop reaches en-US first and returns it, although the user gave French almost twice the weight. With the weights read as 0.5 and 0.9, fr-FR comes first and is returned. If French is not stored, the loop goes on to en-US, so the result is then the same as today.

The second gap is weight zero. In "de-DE;q=0", "en-US;q=0.7" the first entry says that German is not acceptable. The present loop strips the suffix, finds de-DE and returns it if it is stored, which is the opposite of what was asked for. Sorting alone would not cure this: a zero entry would merely move to the end and could still win when nothing else is stored. So I leave such entries out before sorting, and the user's culture becomes the answer when no other entry fits.

I put the reading of the number into a private GetCulturePriority beside GetCultureWithoutPriority, since the two take the same string apart. It skips the tag, trims each remaining piece and looks for one that starts with "q=", ignoring case. The trim matters because "en-US; q=0.8" is a legal spelling. Changing what GetCultureWithoutPriority returns would be a poor route, because it is public and its contract is the bare tag.

The weight always uses a dot as its decimal separator, whatever culture the current thread runs under. In code that exists to switch cultures this is a real trap: a thread set to German would not read "0.8" as eight tenths. I therefore parse with CultureInfo.InvariantCulture. I also allow only a decimal point in the number style, so signs, exponents and thousands separators are refused. That means a parsed value can never be negative, and only the upper bound needs a check.

I use decimal and not double. The weights have few digits, they compare exactly as decimal, and the type has no NaN that could slip through a comparison or upset the sort. Speed is no concern for a list this short.

An entry without a weight counts as 1, which is the meaning the header gives it. For a weight that cannot be read, such as "q=abc", or one above the range, such as "q=5", I have to choose. Dropping the entry would take away a language that is tried today, and treating it as least wanted would be a guess. Counting it as if no weight were given is the mildest choice, because the tag is still good and the entry stays in play.

Ties need care, because most short lists have no weights at all. OrderByDescending in LINQ to Objects is a stable sort, so entries with equal weight keep the order in which they came. A list such as "en-US", "fr-FR" has weight 1 twice and is walked exactly as now. The same holds for every list that is already sorted and has no zero entry, so the ordinary browser sees no difference. Array.Sort would not give that promise, which is why I do not sort a copy of the array in place.

The signature of GetPriorityContextCulture stays as it is. The resource handler in the web controls passes the request's UserLanguages and the current user's culture to it, and it should gain the better choice without being touched. I considered an extra switch to turn the weights on, but that would leave existing callers with the wrong language by default. SetContextCultureToGeneralStorage hands its list to the same method, so it follows the same rule, and I only extend its description. The comment above the loop would become false, so it has to state the new order, and the method's own summary should mention the zero rule.

One limit remains, and I word the documentation to fit it. A neutral tag such as "en" is widened to a specific culture before the lookup. With "en-US;q=0", "en;q=0.5" the refused entry is not tried, but "en" may still widen to en-US. Resolving that properly means matching refused tags against widened ones, with rules for the case where "en" is refused and "en-US" is wanted. That is a larger question, so I say that a zero entry is not tried, not that its culture can never come out.

Tests should go through GetPriorityContextCulture with two or three stored cultures. They should pin down that the higher weight wins when it comes second, that equal or absent weights keep the sent order, and that a zero entry is passed over even when it is the only stored one, in which case the default comes back. I would also cover "q=0.000", "Q=0.9", a space after the semicolon and an unreadable weight. One case should run under a thread culture with a decimal comma, since that guards the invariant parsing.

@@ -1,5 +1,7 @@
 namespace Norlelia.Core
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Linq;
 	using System.Web;
@@ -13,6 +15,16 @@
 	{
 
 		/// <summary>
+		/// Start of the priority parameter in a language entry.
+		/// </summary>
+		private const string PriorityPrefix = "q=";
+
+		/// <summary>
+		/// Priority of a language entry without a valid priority value. It is also the highest one.
+		/// </summary>
+		private const decimal DefaultPriority = 1m;
+
+		/// <summary>
 		/// Return culture without priority value.
 		/// </summary>
 		/// <param name="contextCulture">Culture code in HTTP header <see cref="HttpRequest.UserLanguages"/></param>
@@ -21,6 +33,40 @@
 			// Accept-Language entries look like "en-US;q=0.8"; splitting on ';' keeps "en-US". A
 			// string without ';' is returned unchanged.
 			return contextCulture.Split(';')[0];
+		}
+
+		/// <summary>
+		/// Return priority value of a culture.
+		/// </summary>
+		/// <param name="contextCulture">Culture code in HTTP header <see cref="HttpRequest.UserLanguages"/></param>
+		/// <returns>Priority from 0 to 1. Returns 1 if the priority is missing or not valid.</returns>
+		private static decimal GetCulturePriority(string contextCulture) {
+			// The culture tag comes first, so only the parts after it can hold the priority.
+			foreach (string part in contextCulture.Split(';').Skip(1)) {
+				string parameter = part.Trim();
+				if (!parameter.StartsWith(PriorityPrefix, StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+				// The header always uses a decimal point, whatever the culture of the thread is.
+				decimal priority;
+				bool isNumber = decimal.TryParse(parameter.Substring(PriorityPrefix.Length),
+					NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out priority);
+				return isNumber && priority <= DefaultPriority ? priority : DefaultPriority;
+			}
+			return DefaultPriority;
+		}
+
+		/// <summary>
+		/// Return acceptable languages, the most preferred first.
+		/// </summary>
+		/// <param name="userLanguages">Context languages <see cref="HttpRequest.UserLanguages"/>.</param>
+		/// <returns>Language entries with a priority above 0, sorted by descending priority.</returns>
+		private static IEnumerable<string> GetLanguagesByPriority(string[] userLanguages) {
+			// Priority 0 means "not acceptable". The sort is stable, so entries with equal
+			// priority keep the order the browser sent them in.
+			return userLanguages
+				.Where(lang => GetCulturePriority(lang) > 0)
+				.OrderByDescending(lang => GetCulturePriority(lang));
 		}
 
 		/// <summary>
@@ -41,17 +87,20 @@
 
 		/// <summary>
 		/// Returns context culture. If context culture enabled in the system, else user culture.
+		/// Languages are tried from the highest priority value to the lowest. Entries with priority
+		/// value 0 are not tried.
 		/// </summary>
 		/// <param name="userLanguages">Context languages <see cref="HttpRequest.UserLanguages"/>.</param>
 		/// <param name="defaultCulture">User culture.</param>
-		/// <returns>Selected culture.</returns>
+		/// <returns>Enabled culture with the highest priority value, else
+		/// <paramref name="defaultCulture"/>.</returns>
 		public static CultureInfo GetPriorityContextCulture(string[] userLanguages, CultureInfo defaultCulture) {
 			if (userLanguages.IsNullOrEmpty()) {
 				return defaultCulture;
 			}
-			// Entries are tried in the order the browser sent them, and the first culture known to
-			// GeneralResourceStorage wins.
-			foreach (string lang in userLanguages) {
+			// Entries are tried by descending priority, and in the order the browser sent them if
+			// the priority is equal. The first culture known to GeneralResourceStorage wins.
+			foreach (string lang in GetLanguagesByPriority(userLanguages)) {
 				// A neutral tag such as "en" is widened to a specific culture, so it can match a
 				// stored culture like "en-US".
 				CultureInfo loopCulture = TryCreateSpecificCulture(GetCultureWithoutPriority(lang));
@@ -64,6 +113,8 @@
 
 		/// <summary>
 		/// Check user culture and possible <see cref="CultureInfo"/> culture store it in general storage.
+		/// Priority values of the context languages are respected, see
+		/// <see cref="GetPriorityContextCulture"/>.
 		/// </summary>
 		/// <param name="userLanguages">Context languages <see cref="HttpRequest.UserLanguages"/>.</param>
 		/// <param name="userCulture">User culture in user authenticated cookies.</param>
